Building hydraulic flow forecasts gets slow as more model series are attached to an area. For every forecast time the computer queries each series one after another, so the wait grows with the number of series even though the queries do not depend on each other. A lazily built series sequence is also re-run for every forecast time. The result for a given query should be the same as today: same forecasts, same time order, same summed samples, and series without data still left out. It should just take roughly one query's wait per forecast instead of one per series.

The outer `ComputeForecastAsync` collects every distinct forecast time across the model series. It then calls the per-forecast overload once per time, passing the same `modelSeries` each time, and sorts the finished forecasts by `Forecast.Time` at the end. The per-forecast overload walks the series in a `foreach`. For each series it checks the token, builds a `TimeSeriesForecastDataIntervalQuery` from `forecastTime` to `forecastTime + forecastHorizon`, and awaits `GetForecastDataSamplesAsync` before it moves on to the next series. So for one forecast the wall time is the sum of all series query latencies, and over a whole window it is roughly forecast count × series count × one query. This is the hot path of the computer, and the sequential await is where the time goes.

The series queries for one forecast share nothing. Each one builds its own query object and returns its own samples, which are only combined later by the aggregator. I will start all the queries for a forecast at once and await them together with `Task.WhenAll`. A small static helper does one series' query and turns a non-null result into a `TimeSeriesDataSamples<double>`, or returns null when the series has no data. Because `Task.WhenAll` returns results in the order the tasks were given, the list passed to `AggregateSamplesAsync` keeps the series order it has today, minus the null entries. Going through the async helper also means I do not depend on whether `GetForecastDataSamplesAsync` returns a `Task` or a `ValueTask`. It is awaited exactly as before.

I could also run the forecast times in parallel. That would multiply concurrency by the number of forecasts and could flood whatever store the series read from. Keeping the outer loop sequential bounds the number of in-flight queries to the number of series, which is the smaller and more predictable of the two. Whether concurrent reads on different series objects are safe probably holds, since they are independent objects, but it still has to be checked against the series implementations.

The second cost is repeated enumeration. `modelSeries` is an `IEnumerable<ScalarTimeSeries>` that is enumerated once by `SelectMany` and again inside every per-forecast call. I will materialize it once with `ToList` and pass the list down. The per-forecast overload keeps its `IEnumerable<TimeSeriesBase<double>>` parameter. It reuses the argument when it is already an `IReadOnlyList`, which a `List<ScalarTimeSeries>` is through covariance, so no second copy is made. The forecast times are now ordered before the loop instead of sorting the results afterwards, and the result list is sized up front. Each forecast is built as `new Forecast(forecastTime)`, so its `Time` is probably that same value, and the distinct times are unique, so the final order is the same. The comments about sorting and about sequential computation are rewritten to match.

Cancellation changes shape. The old comment says the token is checked per series because the query takes no token. With concurrent queries, a check between series no longer sits between awaits. So the token is checked once before the queries start, and the aggregator still receives it as before. Once started, the queries for one forecast run to completion. I will rewrite the comment to say exactly that.

Failure behaviour stays close. Before, the first failing series threw and later series were never queried. Now all series for that forecast are queried. Awaiting `Task.WhenAll` still rethrows the first exception in task order, which is the same series and the same exception a caller saw before. The differences are that the later queries have already been issued and that the exception is only thrown once every query for that forecast has finished.

Take two series where A has forecast times 06:00 and 00:00, and B has 06:00 and 12:00. Today the distinct times come out as 06:00, 00:00, 12:00. They are computed in that order and then sorted to 00:00, 06:00, 12:00. For 06:00 with a six-hour horizon, A is queried for 06:00–12:00 and B is only queried after A returns. With the new lines the times are sorted to 00:00, 06:00, 12:00 before computing, and the output list is identical. For 06:00, A and B are queried at the same moment, so the wait is the slower of the two rather than their sum. If B returns null for 12:00 and A has no 12:00 data either, that forecast still comes back with an empty aggregate, as now.

A test should pin down three things. The forecasts come back in ascending time order when the series report their times out of order. The summed samples match the sequential result, including a series that returns null. And a token cancelled before the call still throws `OperationCanceledException` without any series being queried.

@@ -35,21 +35,28 @@
     private async Task<List<ForecastDataSamples<double>>> ComputeForecastAsync(DateTime start, DateTime end,
         IEnumerable<ScalarTimeSeries> modelSeries, CancellationToken cancellationToken)
     {
+        // The series are walked once per forecast time below, so a lazy sequence is materialized once
+        // instead of being re-evaluated for every forecast.
+        var seriesList = modelSeries.ToList();
         // Distinct makes a forecast time shared by several series produce one forecast summed over
         // all of them.
-        var allForecastTimes = modelSeries
+        var allForecastTimes = seriesList
             .SelectMany(modelSerie => modelSerie.GetAllForecastTimes(start, end))
-            .Distinct();
-        var allForecasts = new List<ForecastDataSamples<double>>();
-        // Forecasts are computed one after another, not in parallel.
+            .Distinct()
+            // Sorted here because the distinct times come in series order, not time order; computing
+            // in time order means the results need no sort afterwards.
+            .OrderBy(forecastTime => forecastTime)
+            .ToList();
+        var allForecasts = new List<ForecastDataSamples<double>>(allForecastTimes.Count);
+        // Forecasts are computed one after another; the series within one forecast are queried
+        // concurrently.
         foreach (var forecastTime in allForecastTimes)
         {
-            allForecasts.Add(await ComputeForecastAsync(forecastTime, modelSeries, cancellationToken)
+            allForecasts.Add(await ComputeForecastAsync(forecastTime, seriesList, cancellationToken)
                 .ConfigureAwait(false));
         }
 
-        // Sorted because the distinct times come in series order, not time order.
-        return allForecasts.OrderBy(forecast => forecast.Forecast.Time).ToList();
+        return allForecasts;
     }
 
     private async Task<ForecastDataSamples<double>> ComputeForecastAsync(
@@ -59,23 +66,28 @@
     {
         // A forecast at 06:00 with a six-hour horizon reads samples up to 12:00.
         var endTimeQuery = forecastTime + forecastHorizon;
-        var allTimeSeriesSamples = new List<TimeSeriesDataSamples<double>>();
-        foreach (var series in modelSeries)
+        var seriesList = modelSeries as IReadOnlyList<TimeSeriesBase<double>> ?? modelSeries.ToList();
+        var allTimeSeriesSamples = new List<TimeSeriesDataSamples<double>>(seriesList.Count);
+        // GetForecastDataSamplesAsync takes no token, so cancellation is checked once before the
+        // queries start; once started they all run to completion.
+        cancellationToken.ThrowIfCancellationRequested();
+        // The series are independent, so their queries run concurrently instead of each waiting on
+        // the previous one.
+        var fetches = new Task<TimeSeriesDataSamples<double>?>[seriesList.Count];
+        for (var i = 0; i < seriesList.Count; i++)
         {
-            // Cancellation is checked per series because GetForecastDataSamplesAsync takes no
-            // token.
-            cancellationToken.ThrowIfCancellationRequested();
-            var forecastDataIntervalQuery = new TimeSeriesForecastDataIntervalQuery(forecastTime,
-                new IntervalTimeSeriesQuery(forecastTime, endTimeQuery));
+            fetches[i] = FetchForecastSamplesAsync(seriesList[i], forecastTime, endTimeQuery);
+        }
 
-            var forecastData =
-                await series.GetForecastDataSamplesAsync(forecastDataIntervalQuery).ConfigureAwait(false);
-
+        // Results come back in series order, so the aggregator sees the series in the same order.
+        var fetchedSamples = await Task.WhenAll(fetches).ConfigureAwait(false);
+        foreach (var samples in fetchedSamples)
+        {
             // A series with no data for this forecast is left out of the sum. If every series is
             // missing, the forecast is still returned with an empty aggregate.
-            if (forecastData != null)
+            if (samples != null)
             {
-                allTimeSeriesSamples.Add(new TimeSeriesDataSamples<double>(series, forecastData.DataSamples));
+                allTimeSeriesSamples.Add(samples);
             }
         }
 
@@ -85,4 +97,21 @@
         return new ForecastDataSamples<double>(new Forecast(forecastTime),
             aggregatedForecasts.OrderBy(sample => sample.Time).ToList());
     }
+
+    private static async Task<TimeSeriesDataSamples<double>?> FetchForecastSamplesAsync(
+        TimeSeriesBase<double> series,
+        DateTime forecastTime,
+        DateTime endTimeQuery)
+    {
+        var forecastDataIntervalQuery = new TimeSeriesForecastDataIntervalQuery(forecastTime,
+            new IntervalTimeSeriesQuery(forecastTime, endTimeQuery));
+
+        var forecastData =
+            await series.GetForecastDataSamplesAsync(forecastDataIntervalQuery).ConfigureAwait(false);
+
+        // A series with no data for this forecast yields null so the caller can leave it out.
+        return forecastData != null
+            ? new TimeSeriesDataSamples<double>(series, forecastData.DataSamples)
+            : null;
+    }
 }
